When the layout helpers fail, they tell a developer almost nothing. An undeclared padding, spacing or width type throws an exception that names the enum but not the value received, so a bad cast or stale number has to be found in a debugger. Reapplying panel colors to a control that has no cascading style method does nothing and leaves no sign of it. The exception text should state the offending value and the accepted names, and the skipped restyling should leave a trace warning, once per control type. Exception types, parameter names and normal results must stay as they are.

There are two kinds of failure here, and both are poor at explaining themselves. The three default branches throw an ArgumentException whose text is a constant such as "Unknown PaddingType". The parameter name is passed along, but the value that caused the throw is dropped. The other failure is quieter still: ApplyPanelHostStyle looks up OnUpdateCascadingStyles by name through reflection, and the null-conditional call simply skips the work when the lookup finds nothing. The present comment even says that the call silently does nothing.

The enum case matters because the only way into those branches is a value outside the declared members, typically an integer cast to the enum. That number is exactly what one needs in order to find the faulty caller, and it is at hand at the moment of the throw. I want the message to carry it together with the names the enum accepts, so that someone reading a log can tell a wrong number from a member that the switch does not handle. In that second case the message shows the member's name as the value, and the same name appears among the accepted ones.

Take Padding called with (PaddingType)42. Today the message begins "Unknown PaddingType" and the runtime adds the parameter name paddingType, so 42 appears nowhere. With the new text it begins "Unknown PaddingType value '42'; expected one of:" and goes on with the declared names. Spacing and FixedWidth behave alike with their own enum names. The opening words stay the same, so anything that matches on that prefix still matches, although a comparison against the complete old message would not.

I could interpolate the value separately in each of the three throws, but listing the names as well would mean the same long expression three times. One small generic helper that builds the exception keeps the wording identical. It returns the exception and does not throw it itself, because the throw has to remain in the switch for the compiler to accept that every path returns or throws. ArgumentOutOfRangeException or InvalidEnumArgumentException would describe the situation a little better, and both derive from ArgumentException, but a changed concrete type is a behavior change that better diagnostics do not need.

For the styling lookup I want a warning and not an exception. The name is a string, so the compiler cannot notice if the toolkit renames the method, and the visible symptom would be controls that keep stale colors. Throwing would turn a cosmetic fault into a broken page. EmphasizedTextControlHelper, for instance, enables foreground styling on its control, and that probably ends up in this method. System.Diagnostics.Trace is in the standard library and lets a listener pick the message up without a new dependency.

Restyling can probably happen many times for one control, and a missing method is a fact about the type, not the instance. So I remember the types already reported in a static set and warn on the first occurrence only. With two controls of the same type lacking the method, both calls are silent today; afterwards the first writes a warning with the type's full name and the second writes nothing. The set is filled only by failing types, so normally it stays empty. I do not lock it, since changing control styles is probably always UI thread work.

A null control needs care. The lookup result is null for it too, because the chain is null-conditional, and a naive check on the result alone would then call GetType on null. The condition therefore tests the control first, and a null control is still ignored without a message. When the method is found, the invocation is reached exactly as before. I leave failures inside the invoked method alone, because reflection already surfaces them as an exception with the inner cause attached.

A test should cast an undeclared integer to each of the three enums and check that the exception is an ArgumentException with the same ParamName and that its message contains the number and at least one declared name. For the warning, a trace listener should stay silent for an ordinary control and for null. The missing-method branch is hard to reach with a real Control as long as the toolkit declares the method, so it probably has to be checked by reading. The comment above the lookup also has to change, since it would no longer be true.

@@ -163,7 +163,7 @@
         // Values outside the declared members, such as a casted integer, throw instead of falling
         // back to a default.
         default:
-          throw new ArgumentException("Unknown PaddingType", nameof(paddingType));
+          throw UnknownEnumValue(paddingType, nameof(paddingType));
       }
     }
 
@@ -192,7 +192,7 @@
           return new Size(5, 5);
 
         default:
-          throw new ArgumentException("Unknown SpacingType", nameof(spacingType));
+          throw UnknownEnumValue(spacingType, nameof(spacingType));
       }
     }
 
@@ -238,8 +238,20 @@
           return -1;
 
         default:
-          throw new ArgumentException("Unknown WidthControlType", nameof(controlType));
-      }
+          throw UnknownEnumValue(controlType, nameof(controlType));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a layout enum value that has no case, naming the value received and
+    /// the names the enum declares.
+    /// </summary>
+    private static ArgumentException UnknownEnumValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+    {
+      // An undeclared value, such as a casted integer, formats as its number.
+      var enumType = typeof(TEnum);
+      var expected = string.Join(", ", Enum.GetNames(enumType));
+      return new ArgumentException($"Unknown {enumType.Name} value '{value}'; expected one of: {expected}", paramName);
     }
 
     /// <summary>
@@ -370,6 +382,10 @@
       return new ImageButton { Image = Icon.FromResource("Rhino.UI.Resources.folderopen.png", typeof(RhinoLayout).Assembly) };
     }
 
+    // Control types already reported by ApplyPanelHostStyle as lacking OnUpdateCascadingStyles, so
+    // that repeated restyling does not flood the trace output.
+    private static readonly HashSet<Type> _TypesWithoutCascadingStyles = new HashSet<Type>();
+
     private static string _DisableColorStylingKey;
 
     /// <summary>
@@ -470,8 +486,20 @@
     {
 
       // The lookup uses the runtime type, so an override in a subclass is found; if no such method
-      // exists the call silently does nothing.
+      // exists the control is not restyled and a trace warning is written, once per control type.
       var updateCascadingStyles = control?.GetType()?.GetMethod("OnUpdateCascadingStyles", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+      if (control != null && updateCascadingStyles == null)
+      {
+        // The method is found by name only, so a rename in Eto would otherwise show up as nothing
+        // more than stale colors.
+        var controlType = control.GetType();
+        if (_TypesWithoutCascadingStyles.Add(controlType))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(RhinoLayout)}.{nameof(ApplyPanelHostStyle)}: {controlType.FullName} has no OnUpdateCascadingStyles method; panel colors were not reapplied.");
+        }
+      }
+
       // If the control is a label when styles change it will update it's color making it hard to read.
       // OnUpdateCascadingStyles() only applies colors locally (not in subviews) you still need to call UpdatePanelColors() 
       updateCascadingStyles?.Invoke(control, new Type[0]);
